When a program is loaded for the first time and loading its configuration fails, the empty configuration file just created stays on disk. The next load takes it for an existing file and no longer marks the program as needing configuration. A failed first load should leave the program marked the same way on retry.

LoadCncConfigurationFile gets configFileCreated from CreateEmptyConfigurationIfNotExists, then opens the file and hands both to CreateConfiguration. That flag is the only record that the program has never been configured, and it is true only when the file did not exist before. The file is already on disk before either of the next two calls runs, so if one of them throws, the flag is lost with the exception while the empty file remains.

Take a program with no ".conf" file whose first load fails inside CreateConfiguration. Today configFileCreated is true on that attempt and the empty file stays behind. On the second attempt the file exists, configFileCreated is false, and the program comes back as if someone had already configured it. With the new lines the first failure deletes the file, so the second attempt creates it afresh and passes true again. If the file existed beforehand, configFileCreated is false and a failure leaves it untouched, which matters because it may hold real settings.

I prefer undoing the creation to treating any empty file as unconfigured. The latter would mean judging file contents here and would change the meaning of the flag for files that users already have. Creating the file later is no simpler, since opening it as a configuration probably relies on it being there. The catch takes every exception type because the leftover file is equally misleading whatever the cause, and a bare throw passes the original exception on to the caller. If the deletion itself fails, its exception surfaces instead; I accept that, because the stray file then still needs attention.

The header comment describes when a configuration file comes into being, so it should also mention this cleanup. A test should make the configuration service throw for a program without a configuration file, check that the same exception arrives and that no file remains, then load again and expect the flag to be true. A second test should start with an existing file and check that it survives the same failure unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a CNC program file together with its companion configuration file. The program is parsed
  * first, with a parser chosen by the cnc type. Only then is the ".conf" file next to it opened, or
- * created empty if missing, so a program that fails to parse never gets a configuration file. The
- * result pairs both with the program's file name without its extension.
+ * created empty if missing, so a program that fails to parse never gets a configuration file. A file
+ * created here is deleted again if its configuration cannot be loaded. The result pairs both with
+ * the program's file name without its extension.
  */
 namespace DRAVOLIA.ControlSystem.Core.Cnc
 {
@@ -75,8 +76,21 @@
             // RequiresConfiguration flag, so a program with a newly created file is marked as
             // needing configuration.
             bool configFileCreated = CncConfigurationUtils.CreateEmptyConfigurationIfNotExists(configFilePath);
-            System.Configuration.Configuration configFile = CncConfigurationUtils.OpenFileAsConfiguration(configFilePath);
-            return this.cncConfigService.CreateConfiguration(configFile, configFileCreated);
+            try
+            {
+                System.Configuration.Configuration configFile = CncConfigurationUtils.OpenFileAsConfiguration(configFilePath);
+                return this.cncConfigService.CreateConfiguration(configFile, configFileCreated);
+            }
+            catch
+            {
+                // A new file left behind would pass for an existing one on the next load, and the
+                // program would no longer be marked as needing configuration.
+                if (configFileCreated)
+                {
+                    File.Delete(configFilePath);
+                }
+                throw;
+            }
         }
     }
 }
